When a test's expectations about dialogs are wrong, the dialog helper does not fail cleanly. If the code opens a modal window that no handler was given for, the error happens inside the timer tick instead of reaching the test, and the window stays open. A handler that never closes its form leaves the test waiting forever. A handler meant for a dialog that never opens passes silently. Each of these cases should end with a clear failure in the test that names the window or says how many handlers were used.

The helper at the centre of this is `UI.Answer`. It starts a Windows Forms timer and runs the action. On every tick it walks `Application.OpenForms` and skips hidden, modeless and already-seen windows. Message boxes are closed and their text is kept. Every other modal form goes to the next handler, which runs through `form.BeginInvoke`. A failure inside a handler is stored in `failure`, the form is closed, and the exception is rethrown once the action returns. That covers a handler that throws. It does not cover the other ways a test can be wrong about which dialogs appear.

The first gap is written in the file's own comment: "A modal form beyond the given handlers makes handlers[next++] throw." That throw happens inside the `Tick` lambda, not inside the action. It leaves the tick and probably goes to the application's thread-exception handling rather than to the test. Meanwhile the unexpected window is still open, its modal loop never ends, and the action never returns. Take `Answer(action)` with no handlers where the action opens a dialog. `handlers[0]` on an empty array throws `IndexOutOfRangeException` on the first tick, and the test either hangs or fails somewhere unrelated. I want that case to close the window, record a failure that names it, and let the action finish, so the test fails on the `Answer` line with a readable message.

The second gap is a handler that does not close its form. It might fill in `nameText` and `dirText` but never call `okButton_Click`, or the dialog might refuse the input and stay open. Nothing ever closes the window, so the test blocks indefinitely. The file already takes a position on how long a test may wait: `WaitFor` gives up after ten seconds. Answered windows should get the same limit. After that they are closed and reported with a `TimeoutException`. I am moving the ten seconds into a single `Limit` so `WaitFor` and `Answer` cannot drift apart. `WaitFor`'s comment, "ten seconds pass", stays true.

To know how long a window has been open, `seen` has to record when each window was first answered. It becomes a `Dictionary<Form, DateTime>`. `ContainsKey` keeps the "answered once" rule, and `seen[form] = DateTime.Now` stores the time. After the answering loop, a second pass goes over the open forms, picks the ones in `seen` whose time is at least `Limit` old, records a failure and closes them. Once a window is closed that way I set its entry to `DateTime.MaxValue`. `DateTime.Now - DateTime.MaxValue` is negative and below `Limit`, so a window slow to react to `Close` is not reported again on every tick. Reporting it again would change nothing anyway, since only the first failure is kept.

The second pass runs newest first, over `Application.OpenForms` reversed. A handler can open a window of its own, for example clicking OK can raise a message box or another dialog. That inner window's modal loop runs inside the outer handler's call, so the inner one has to go first for the outer loop to unwind. The answering pass keeps its existing order. Modal windows stack, and a handler only runs after the tick that scheduled it, so one tick finds at most one new window and handler order does not depend on iteration order.

The third gap is the mirror of the first: a handler that is never used. If a test passes two handlers and only one dialog opens, `next` ends at 1 and nothing complains today. The test passes even though the window it meant to answer never appeared. After the action returns and any stored failure has been thrown, I compare `next` with `handlers.Length` and throw an `InvalidOperationException` that gives both numbers. This check comes after the stored-failure check on purpose. When a handler threw or a window timed out, that first failure explains the rest and should be what the test shows. When the action itself throws, `finally` disposes the timer and the action's exception propagates as today, without the leftover check, since the action's own error is the more telling one.

For the unknown-window case I add an `else if (next >= handlers.Length)` branch before the handler branch. It records the failure and closes the form. `next` is not incremented for it, so the leftover check stays quiet: every handler was in fact used. A later expected window still gets the handler it is owed. The message box branch has a related weakness. `First` throws inside `Tick` if a message box class has no string field with "text" in its name. It becomes `FirstOrDefault`. A missing field is recorded as a failure and the box is still closed, so the test does not hang on that either.

All of these go through one small `fail` delegate. It holds the existing rule, `failure = failure ?? error`, and the handler's `catch` now calls it too. Keeping only the first failure matters more now that there are several sources. An unexpected window is usually followed by the action noticing something went wrong, and only the first cause is worth showing. I use an `Action<Exception>` lambda rather than a local function to match the lambda style already used for the tick and the handler invocation.

The messages need to identify the window, so a `Describe` helper gives its type name plus the title in quotes when `Text` is not empty. Titles alone are often blank or shared by several dialogs. Type names alone are hard to map back to what was on screen.

I also considered wrapping the whole tick body in one try/catch. It would catch unforeseen errors, but it would not know which window to close, so the test would still hang. It would also re-indent most of the method. Handling the three concrete failure points keeps each one able to close the right window.

Under the new lines, `Projects.NewProject` behaves exactly as before. It passes one handler, the New Project dialog opens, the handler sets the two fields and calls `okButton_Click`, `next` ends at 1, equal to `handlers.Length`, and any message texts are returned unchanged. A test whose action opens a dialog with no handler left now gets an `InvalidOperationException` beginning "Unexpected window" and naming the dialog and "all 0 handlers are used". Before, an `IndexOutOfRangeException` was raised outside the test. If a handler leaves its dialog open, the test fails after about ten seconds with "… was still open after 10 seconds", because `Limit.TotalSeconds` prints as 10.

The return value, the message list, the rethrow of a handler's own exception and the timer disposal in `finally` all stay as they are. The visible difference for callers is that the three mistaken cases now throw at the `Answer` call. There is one behavioural risk. A window that a handler legitimately keeps open longer than `Limit`, for instance while it waits on a slow external run, would now be closed. Since a handler's own `WaitFor` already gives up after the same ten seconds, such a test is probably already at the edge. I will check that the run tests answer their dialogs promptly.

The comments need matching changes. The note that `handlers[next++]` throws is no longer true and goes. The handler's catch comment no longer needs to explain first-failure keeping, because `fail` carries that rule. The rethrow comment should say that failures come from `Tick` as well as handlers, and `Answer`'s summary comment should list the three new failures.

A test for this helper should pin down several things. An action that opens a modal form with no handlers returns instead of hanging and throws naming the form. A handler that never closes its form fails within roughly `Limit`. Two handlers with one dialog throws the "Only 1 of 2" message. A handler's own exception is still the one thrown when it comes first.

@@ -18,6 +18,11 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// How long a wait, or a window being answered, may take before the test gives up on it.
+        /// </summary>
+        static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
         //a handler (sender, EventArgs) when no arguments are given, else the method with them
         public static object Call(object target, string method, params object[] args)
         {
@@ -47,13 +52,17 @@
             Get<object>(form, textField).GetType().GetProperty("Text").SetValue(Get<object>(form, textField), text);
         }
 
-        //Runs action; each modal window it opens is answered: a message box is closed and its text kept, any other form goes to the next handler
+        //Runs action; each modal window it opens is answered: a message box is closed and its text kept, any other form goes to the next handler.
+        //A window no handler is left for, a window still open after Limit and a handler left unused fail the call instead of hanging the test.
         public static List<string> Answer(Action action, params Action<Form>[] handlers)
         {
             List<string> messages = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            // Each answered window with the time it was first seen, so one left open can be closed.
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
             int next = 0;
             Exception failure = null;
+            // Only the first failure is kept; it is the one that explains the rest.
+            Action<Exception> fail = error => failure = failure ?? error;
             // A Windows Forms timer ticks on the UI thread, and only while messages are pumped. In
             // practice that is during the modal loop that action opens.
             Timer timer = new Timer();
@@ -64,22 +73,32 @@
                 {
                     // Each window is answered once. Hidden windows and modeless ones, such as the
                     // main window, are left alone.
-                    if (!form.Visible || !form.Modal || seen.Contains(form))
+                    if (!form.Visible || !form.Modal || seen.ContainsKey(form))
                         continue;
-                    seen.Add(form);
+                    seen[form] = DateTime.Now;
                     // A message box is recognised by its type name. Its text comes from the first
                     // string field whose name contains "text".
                     if (form.GetType().Name.Contains("MessageBox"))
                     {
-                        FieldInfo text = form.GetType().GetFields(All).First(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
-                        messages.Add((string)text.GetValue(form));
+                        FieldInfo text = form.GetType().GetFields(All).FirstOrDefault(f => f.FieldType == typeof(string) && f.Name.Contains("text"));
+                        // Thrown inside Tick this would not reach the test; it is reported and the box still closed.
+                        if (text == null)
+                            fail(new InvalidOperationException("Message box " + Describe(form) + " has no text field to read"));
+                        else
+                            messages.Add((string)text.GetValue(form));
+                        form.Close();
+                    }
+                    else if (next >= handlers.Length)
+                    {
+                        // Thrown inside Tick this would only reach the application's exception handling
+                        // and leave the window, and so the test, waiting. It is closed and reported instead.
+                        fail(new InvalidOperationException("Unexpected window " + Describe(form) + ": all " + handlers.Length + " handlers are used"));
                         form.Close();
                     }
                     else
                     {
                         //run from the form's queue, not inside Tick, so that the windows it opens are answered too
                         Action<Form> handler = handlers[next++];
-                        // A modal form beyond the given handlers makes handlers[next++] throw.
                         form.BeginInvoke((Action)(() =>
                         {
                             try
@@ -88,14 +107,25 @@
                             }
                             catch (Exception error)
                             {
-                                // Only the first failure is kept. The form is closed so its modal
-                                // call returns and action can finish.
-                                failure = failure ?? error;
+                                // The form is closed so its modal call returns and action can finish.
+                                fail(error);
                                 form.Close();
                             }
                         }));
                     }
                 }
+                // A window its handler leaves open past Limit is closed, so its modal call returns. Newest
+                // first, so a window opened from another's handler closes before the one below it.
+                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                {
+                    DateTime since;
+                    if (!seen.TryGetValue(form, out since) || DateTime.Now - since < Limit)
+                        continue;
+                    // Reported once; a window slow to close is not reported again on later ticks.
+                    seen[form] = DateTime.MaxValue;
+                    fail(new TimeoutException(Describe(form) + " was still open after " + Limit.TotalSeconds + " seconds"));
+                    form.Close();
+                }
             };
             timer.Start();
             try
@@ -107,16 +137,25 @@
                 // Stopped even when action throws, so later tests' windows are not answered by it.
                 timer.Dispose();
             }
-            // Thrown here because an exception inside the handler would only end the modal loop.
+            // Thrown here because an exception inside Tick or a handler would only end the modal loop.
             if (failure != null)
                 throw failure;
+            // A handler left over means a window the test expected never opened.
+            if (next < handlers.Length)
+                throw new InvalidOperationException("Only " + next + " of " + handlers.Length + " handlers were used: a window the test answers did not open");
             return messages;
+        }
+
+        //A window as a failure names it: its type and, when it has one, its title
+        static string Describe(Form form)
+        {
+            return string.IsNullOrEmpty(form.Text) ? form.GetType().Name : form.GetType().Name + " \"" + form.Text + "\"";
         }
 
         //Waits, pumping the form's messages, until the condition holds or ten seconds pass
         public static bool WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.Add(Limit);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
